The matchmaking tests repeat the same menu-driving steps over and over. Every quick-play test sets the random-server chance and then clicks the quick-play button by hand. The host tests and the join-by-code tests each repeat their own multi-step opening. The Matchmaking component lookup, the GameData lookup and the count of connected players are also spelled out inline in several places. When one of these flows changes, it has to be fixed everywhere, and the tests are harder to read. I want each flow and lookup written once, with every test keeping exactly the checks it makes today.

The file drives the menu through a small set of recurring moves, and most of them are copied from test to test. The clearest case is quick play. The quick-play helper, `Chance`, writes `randomServerChance` into a new `Configs` and calls `StartMenu(configs)`. All four quick-play tests then follow it with `Program.Command("click QuickPlayButton")`. Setting the chance is never useful on its own here: every call is immediately followed by that click. So the helper stops one step short of what its callers actually want.

The same pattern shows up elsewhere. `J05_HostAPrivateRoomListPlayersAndStart` and `LeavingAHostedRoomStopsAndClearsTheList` both open with `StartMenu()`, a click on `HostButton` and `Engine.Frames(3)`. `J06_JoinARoomByCode` and `JoiningByCodeFails` share a five-line opening: start the menu, click `JoinButton`, type into `CodeField`, click `ConnectButton`, wait five frames. The only difference between them is the code typed. Smaller lookups repeat too. `Find("Match").GetComponent<Matchmaking>()` appears in three tests. `GameObject.FindGameObjectWithTag("GameData")` appears in three assertions. `PlayerObjectRegistry.players.Count(p => p.connection != null)` appears twice.

I want each of these written once, in the helper area near `LobbyNames`. The quick-play helper becomes `QuickPlay`. It does what `Chance` did and then clicks `QuickPlayButton`. It still returns the `Configs` that `StartMenu` handed back, so nothing about its result changes; it simply holds that value across the click. I rename rather than keep `Chance` next to a new wrapper. Once the click is inside, no test calls the bare version, and a name that says what the helper does reads better at the call site. `Chance` is a private static member of this test class, so nothing outside relies on it.

Two procedure helpers cover the menu flows. `HostRoom` runs the three hosting steps. `JoinByCode(string code)` runs the join steps with the code appended to `"type CodeField "`, exactly as `JoiningByCodeFails` builds the command today. For `J06_JoinARoomByCode` I pass "1234", so the command is still `type CodeField 1234`. For the two-digit case "12", both the old and the new lines produce `type CodeField 12`, then the click, then five frames. The status "Invalid server code" is still what the test checks.

The three lookups become one-line members: `Match()`, `GameData()` and `RemotePlayers()`. I considered a boolean such as "match started" in place of `GameData()`. But two assertions use `Is.Null` with a message, and one uses `!= null` inside a disjunction. Returning the object keeps all three assertions in the same shape with the same messages. `Assert.That(GameData(), Is.Null, "still searching")` checks exactly what the inline version checked. I call the count helper `RemotePlayers` rather than anything with "ConnectedPlayers" in it, because that name already belongs to the lobby list object that `LobbyNames` searches for. A clash would confuse readers.

Order matters where rooms are registered. In `J06_JoinARoomByCode`, `BoltHost.AddRoom("Room1234", 2)` runs before `StartMenu()`. In `JoiningByCodeFails`, the three `AddRoom` calls also come first. Because `StartMenu` now sits inside `JoinByCode`, the call has to stay after those `AddRoom` lines. That follows naturally if I replace only the lines that were the opening sequence. The same holds for quick play: in `AQuickClientJoinsTheFirstOpenQuickRoom`, the three rooms are added before `QuickPlay(0)`, as they were before `Chance(0)`.

Timing must survive too. `HostRoom` ends with `Engine.Frames(3)`, so in `J05` the `Text("ServerCode")` read still happens three frames after the click. In `LeavingAHostedRoomStopsAndClearsTheList`, `BoltHost.Connect` still comes after those three frames. `JoinByCode` ends with `Engine.Frames(5)`, so both join tests read `ClientStatus` at the same point as before. `QuickPlay` adds no wait of its own, so each quick-play test except `J04` keeps its own `Engine.Frames` or `Engine.Seconds` right after the call.

One timing detail matters in `J04_QuickPlayWithNoRoomFallsBackToSinglePlayer`. The first assertion checks `BoltNetwork.isClient` and the active loading screen right after the click. With `QuickPlay` the click is the last thing the helper does, so that assertion still runs with no frames in between. The comment "Right after the click" therefore stays true without rewording.

Some comments need attention. The file header says "Chance writes it into a fresh Configs before the menu loads". That becomes false once the helper is renamed and clicks, so I reword it to name `QuickPlay` and say that it then clicks `QuickPlayButton`. The doc comment on the helper also changes. Previously it said the helper starts the menu and returns what `StartMenu` gives back. Now it also clicks the quick-play button and returns what `StartMenu` gave before the click. The other inline comments describe test intent, not the mechanics being folded away, so they stay as they are.

For the new helpers I write short summaries in the same `/// <summary>` style as `LobbyNames` and `children`. Each one only states the steps it performs. I do not describe what `StartMenu` does internally, because that lives elsewhere in the test base.

No check is dropped or loosened. Each `Assert.That` keeps its constraint and message; only the expression feeding it gets shorter. `QuickPlayStoppedWhileSearchingStartsNoMatch` still asserts that `BoltNetwork.isRunning || GameData() != null` is false, with "no single-player after the stop". `J05` and `AQuickHostWaitsThenPlaysWithItsClientsOrAlone` still compare the connected-player count with 1, or with `clientJoins ? 1 : 0`. The `J07_LocalDebugMatch` check on `GameData()` keeps the message "three seconds after the client arrives".

I leave the `BoltHost.Connect(new SkinToken { pName = ... })` calls inline. Each one differs in the name it sends. A wrapper would only hide the `SkinToken` type, and `J05` keeps the returned connection to disconnect it later. Folding those calls would save little and make the token the test sends less obvious. `LobbyNames` and `children` are already single-purpose and stay as they are.

Edge cases are few, because each helper is a verbatim move of lines that already ran in the same order. The one risk is a test that relied on something happening between `StartMenu` and the first click, and none does: in every case the two lines were adjacent. `Match()` performs the `Find` each time it is called, as the inline code did. Nothing is cached that could go stale between menu loads.

The tests themselves pin the behaviour down. If any helper had changed the order or the frame counts, `J05`'s four-digit code check, the status texts in `JoiningByCodeFails` and `J04`'s immediate client check would be the first to notice. After the change, a new quick-play, hosting or join scenario needs one call instead of a copied block, and a change to the join flow, such as an extra confirmation click, would be made in one place.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menu's matchmaking flows (quick play, hosting a private room, joining by code and
  * the local debug server) by clicking menu buttons while BoltHost provides rooms and clients.
- * Quick play is steered by randomServerChance: Chance writes it into a fresh Configs before the
- * menu loads. The tests use 0 to look for an existing room and 1 to host and wait for clients.
+ * Quick play is steered by randomServerChance: QuickPlay writes it into a fresh Configs before the
+ * menu loads and then clicks QuickPlayButton. The tests use 0 to look for an existing room and 1
+ * to host and wait for clients.
  * Assertions read Bolt's network state, the session list, the player registry and status texts,
  * and the lobby list is read through the TransformExtensions children helper.
  */
@@ -13,15 +14,49 @@
 public class MatchmakingTests : EngineTest
 {
     /// <summary>
-    /// Sets the quick-play random server chance on a new Configs, starts the menu with it and
-    /// returns what StartMenu gives back.
-    /// </summary>
-    static Configs Chance(float randomServerChance)
+    /// Sets the quick-play random server chance on a new Configs, starts the menu with it, clicks
+    /// QuickPlayButton and returns what StartMenu gave back.
+    /// </summary>
+    static Configs QuickPlay(float randomServerChance)
     {
         var configs = new Configs();
         configs.Game.gameData.MatchMaking.randomServerChance = randomServerChance;
-        return StartMenu(configs);
-    }
+        var menu = StartMenu(configs);
+        Program.Command("click QuickPlayButton");
+        return menu;
+    }
+
+    /// <summary>
+    /// Starts the menu, clicks HostButton and gives the hosted room three frames to open.
+    /// </summary>
+    static void HostRoom()
+    {
+        StartMenu();
+        Program.Command("click HostButton");
+        Engine.Frames(3);
+    }
+
+    /// <summary>
+    /// Starts the menu, opens the join panel, types the code into CodeField, clicks ConnectButton
+    /// and waits five frames for the attempt to settle.
+    /// </summary>
+    static void JoinByCode(string code)
+    {
+        StartMenu();
+        Program.Command("click JoinButton");
+        Program.Command("type CodeField " + code);
+        Program.Command("click ConnectButton");
+        Engine.Frames(5);
+    }
+
+    /// <summary>The Matchmaking component on the Match object.</summary>
+    static Matchmaking Match() => Find("Match").GetComponent<Matchmaking>();
+
+    /// <summary>The object tagged GameData, or null while no match exists.</summary>
+    static GameObject GameData() => GameObject.FindGameObjectWithTag("GameData");
+
+    /// <summary>Counts the registered players that arrived over a connection.</summary>
+    static int RemotePlayers() => PlayerObjectRegistry.players.Count(p => p.connection != null);
 
     /// <summary>
     /// Skips the first child of ConnectedPlayers and returns each remaining child's text in child
@@ -32,8 +67,7 @@
     [Test]
     public void J04_QuickPlayWithNoRoomFallsBackToSinglePlayer()
     {
-        Chance(0);
-        Program.Command("click QuickPlayButton");
+        QuickPlay(0);
         // Right after the click the game is a Bolt client showing the loading screen. When no room
         // is found it becomes a server with no connections, and the registry fills to MaxPlayers.
         Assert.That(BoltNetwork.isClient && Find("LoadingScreen").activeSelf);
@@ -52,8 +86,7 @@
         BoltHost.AddRoom("Room1234", 1);
         BoltHost.AddRoom("QuickFull", 8);
         BoltHost.AddRoom("QuickOpen", 3);
-        Chance(0);
-        Program.Command("click QuickPlayButton");
+        QuickPlay(0);
         Engine.Frames(5);
         Assert.That(BoltNetwork.SessionList.Single(s => s.Value.HostName == "QuickOpen").Value.ConnectionsCurrent, Is.EqualTo(4));
         Assert.That(BoltNetwork.isClient && BoltNetwork.connections.Count() == 1);
@@ -63,8 +96,7 @@
     [TestCase(true)]
     public void AQuickHostWaitsThenPlaysWithItsClientsOrAlone(bool clientJoins)
     {
-        Chance(1);
-        Program.Command("click QuickPlayButton");
+        QuickPlay(1);
         // After 1.5 s the host shows a countdown. Five more seconds still fall inside it, so no
         // GameData exists yet. Whether a client joined decides if the match has one connected
         // player or none.
@@ -72,31 +104,28 @@
         Assert.That(Text("ClientStatus"), Does.StartWith("Time Left: "));
         if (clientJoins) BoltHost.Connect(new SkinToken { pName = "Hooper" });
         Engine.Seconds(5);
-        Assert.That(GameObject.FindGameObjectWithTag("GameData"), Is.Null, "still searching");
-        UntilMatch();
-        Assert.That(PlayerObjectRegistry.players.Count(p => p.connection != null), Is.EqualTo(clientJoins ? 1 : 0));
+        Assert.That(GameData(), Is.Null, "still searching");
+        UntilMatch();
+        Assert.That(RemotePlayers(), Is.EqualTo(clientJoins ? 1 : 0));
         Assert.That(BoltNetwork.connections.Any(), Is.EqualTo(clientJoins));
     }
 
     [Test]
     public void QuickPlayStoppedWhileSearchingStartsNoMatch()
     {
-        Chance(1);
-        Program.Command("click QuickPlayButton");
+        QuickPlay(1);
         Engine.Seconds(1.5f);
         // Stopping during the countdown must leave Bolt stopped and no match started, even after
         // the wait has passed.
-        Find("Match").GetComponent<Matchmaking>().StopMatchmaking();
+        Match().StopMatchmaking();
         Engine.Seconds(5);
-        Assert.That(BoltNetwork.isRunning || GameObject.FindGameObjectWithTag("GameData") != null, Is.False, "no single-player after the stop");
+        Assert.That(BoltNetwork.isRunning || GameData() != null, Is.False, "no single-player after the stop");
     }
 
     [Test]
     public void J05_HostAPrivateRoomListPlayersAndStart()
     {
-        StartMenu();
-        Program.Command("click HostButton");
-        Engine.Frames(3);
+        HostRoom();
         // The code is four digits, and the hosted room is registered as Room plus that code, the
         // name a joiner's code is matched against.
         var code = Text("ServerCode");
@@ -114,15 +143,13 @@
 
         Program.Command("click StartButton");
         UntilMatch();
-        Assert.That(PlayerObjectRegistry.players.Count(p => p.connection != null), Is.EqualTo(1));
+        Assert.That(RemotePlayers(), Is.EqualTo(1));
     }
 
     [Test]
     public void LeavingAHostedRoomStopsAndClearsTheList()
     {
-        StartMenu();
-        Program.Command("click HostButton");
-        Engine.Frames(3);
+        HostRoom();
         BoltHost.Connect(new SkinToken { pName = "Hooper" });
         Engine.Frames(2);
         // Exit stops Bolt and empties the lobby list built during the session.
@@ -138,11 +165,7 @@
         // Two occupants leave room for this client. After connecting, the status waits for the
         // host, and the connect token carries the skins the menu sends.
         BoltHost.AddRoom("Room1234", 2);
-        StartMenu();
-        Program.Command("click JoinButton");
-        Program.Command("type CodeField 1234");
-        Program.Command("click ConnectButton");
-        Engine.Frames(5);
+        JoinByCode("1234");
         Assert.That(Text("ClientStatus"), Is.EqualTo("Waiting for the host to start"));
         var token = (SkinToken)BoltNetwork.connections.Single().ConnectToken;
         Assert.That((token.sharkSkin, token.boatSkin), Is.EqualTo(("Jaws", "RedFishingBoat")));
@@ -163,11 +186,7 @@
         BoltHost.AddRoom("Room5555", 8);
         BoltHost.AddRoom("Room7777", 1, null, RoomAnswer.Refuse);
         BoltHost.AddRoom("Room6666", 1, null, RoomAnswer.Fail);
-        StartMenu();
-        Program.Command("click JoinButton");
-        Program.Command("type CodeField " + code);
-        Program.Command("click ConnectButton");
-        Engine.Frames(5);
+        JoinByCode(code);
         Assert.That(Text("ClientStatus"), Is.EqualTo(status));
         if (answer != RoomAnswer.Accept) UntilMatch();
     }
@@ -176,7 +195,7 @@
     public void J07_LocalDebugMatch()
     {
         StartMenu();
-        Find("Match").GetComponent<Matchmaking>().LocalServerMatchmaking();
+        Match().LocalServerMatchmaking();
         Engine.Frames(3);
         // The local server listens on port 60668.
         Assert.That(BoltHost.ListeningPort, Is.EqualTo(60668));
@@ -184,7 +203,7 @@
         // 2.5 seconds after the client arrives no match exists yet; UntilMatch then waits past the
         // delay.
         Engine.Seconds(2.5f);
-        Assert.That(GameObject.FindGameObjectWithTag("GameData"), Is.Null, "three seconds after the client arrives");
+        Assert.That(GameData(), Is.Null, "three seconds after the client arrives");
         UntilMatch();
     }
 
@@ -195,7 +214,7 @@
         // frames let it connect and begin leaving the lobby.
         BoltHost.AddRoom("LocalServer", 0, null, RoomAnswer.Accept, 60668);
         StartMenu();
-        Find("Match").GetComponent<Matchmaking>().LocalClientMatchmaking();
+        Match().LocalClientMatchmaking();
         Engine.Frames(8);
         Assert.That(BoltNetwork.isClient && BoltNetwork.connections.Single().RemoteEndPoint.Port == 60668);
         Assert.That(Find("LobbyGeometry"), Is.Null, "the client's match is starting");
